CalcAffetic gives each body one final score, but nothing tells how much of it comes from the objects and how much from the lots. A body that gains from the objects and loses the same amount through the lots ends at zero, just like one that never appears. Someone judging a result cannot tell those cases apart without redoing the sums. After a calculation, the object share and the lot share of each body's score should be readable separately. The combined totals must stay exactly as they are, and saved score sets must not change.

CalcAffetic starts from a fresh Affetic dictionary and fills it in two passes. The first goes over Objs, the second over the lot bodies, and both add into the same dictionary under the same key. Once the second pass has run, the boundary between the two sources is gone. The information exists while the method runs, so the need is only to keep it.

The loss matters most because scores can be negative. Suppose Ruler scores 3 and Detriment scores -3, and a body is listed once as Ruler for an object and once as Detriment for a lot. Today Affetic gets 3 in the first pass and -3 in the second, and ends holding 0 for that body. That reads the same as a body which never appears, although the two situations mean quite different things. With the shares kept, the total is still 0, but the object share reads 3 and the lot share reads -3.

A plainer case shows that nothing moves for the total. Take a body listed twice under Exaltation for a single object, with Exaltation scoring 2 and no lots at all. The present line computes a count of 2 times 2 and adds 4 to Affetic. The new code adds the same 4 to Affetic and another 4 to AffeticObjs, while AffeticLots has no entry for that body. A missing key there should read as 0, because the dictionary is created with the same argument of 0 as Affetic, and the existing += on absent keys already depends on that behaviour.

I considered letting the caller choose which source to calculate, with a flag for objects only or lots only. That would force two or three runs to get the full picture, and each run would replace Affetic, so the caller would have to store results between calls. It would also put a mode into a method whose own comment says you can just call it. Recording the shares during the one normal run is simpler and leaves the signature alone. That is useful because ScoreSystem calls it with its disposition and Objs.

Another option is to store only the object share and let readers subtract it from the total to get the lots. That works arithmetically, but it pushes a small calculation onto every reader and hides which bodies the lots actually touched. Two dictionaries cost very little and answer both questions directly. I also leave a finer split per dignity aside, since it needs a nested structure and goes beyond the question of where a score comes from.

The two passes have practically the same inner loops: same counting over the disposition, same multiplication by this[d], same skip when the product is zero. If I added the share to each copy, there would be two places where total and share could drift apart. I therefore move the inner loops into one private method, AddAffetic, which takes the source body and the dictionary for its share. The total and the share are then updated side by side from the same factor, so for every body the two shares sum to the total by construction.

The move has to be faithful. The order stays objects first, then lots, and within each source dignities first, then bodies, so entries enter Affetic in the same sequence as before. A null disposition still counts as 0, and a zero product still creates no entry. The local copy bodysup can go: the lambda runs at once inside Count, so using the loop variable directly gives the same comparison. The comment explaining the repeated bodies and the null case moves along with the line it explains.

On the storage side, Affetic is a public field marked XmlIgnore, and its comment says it is not saved. The two new members must follow the same pattern, because an unmarked public field would be picked up by the XML serializer and would alter what a score set writes. They also share its lifetime. All three are replaced at the start of each calculation, so a second run with other data cannot leave old shares next to new totals, and before the first run they are null just as Affetic is.

When a score set has no lots, AffeticLots is still created and simply stays empty, so a reader needs no separate null check for that case after a calculation. FrmDignities reads Affetic both for the objects and for the lot bodies, and it keeps getting the same numbers. Showing the shares in a table is a separate decision for that form, so I leave it out here.

A test should pin the cancelling case first: total 0, object share 3, lot share -3. Next comes the Exaltation case without lots, with 4, 4 and an empty lot share. A third should run the calculation twice on one instance and check that the shares do not accumulate, and that for each body the total equals the sum of both shares. Finally, saving after a calculation should produce the same XML as saving before it, which guards the XmlIgnore markers.

@@ -5,7 +5,8 @@
  * while the XmlIgnore members hold the live state. The constructor fills default scores, and
  * ScoresParse replaces them wholesale. CalcAffetic uses the scores to total, for each body, how
  * often it appears in the essential-dignity dispositions of the objects and then of the lots,
- * weighted by each dignity's score.
+ * weighted by each dignity's score. The shares of the objects and of the lots are also kept
+ * apart, in AffeticObjs and AffeticLots.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +55,19 @@
         /// </summary>
         [XmlIgnore]
         public EDictionary<Body, int> Affetic;
+
+        /// <summary>
+        /// Share of Affetic that comes from the objects; replaced along with it and not saved.
+        /// </summary>
+        [XmlIgnore]
+        public EDictionary<Body, int> AffeticObjs;
+
+        /// <summary>
+        /// Share of Affetic that comes from the lots, empty when there are none; replaced along
+        /// with it and not saved.
+        /// </summary>
+        [XmlIgnore]
+        public EDictionary<Body, int> AffeticLots;
         
         // ------ Fields ------ //
         private string description = "";
@@ -377,27 +391,15 @@
         public void CalcAffetic(BodyDisposition bdisp, IEnumerable<Body> bodylist)
         {
             Affetic = new EDictionary<Body, int>(0);
+            AffeticObjs = new EDictionary<Body, int>(0);
+            AffeticLots = new EDictionary<Body, int>(0);
             // Only dignities that both have a score and are essential dignities are counted.
             var edig = scor.Keys.Intersect(DignityGroup.EssentialDignities);
             
             // Objects only
             foreach (var o in Objs)
             {
-                foreach (var d in edig)
-                {
-                    foreach (var b in bodylist)
-                    {
-                        var bodysup = b;
-                        // bdisp[o, d] holds bodies, possibly repeated, or null; each time b occurs
-                        // it adds the dignity's score, e.g. b listed twice under Exaltation
-                        // scoring 2 adds 4. Zero products are not added, so a body gets an entry
-                        // only from a nonzero amount.
-                        var factor = (bdisp[o, d]?.Count(bod => bod == bodysup) ?? 0) * this[d];
-                        // increase the affetic value
-                        if (factor != 0)
-                            Affetic[bodysup] += factor;
-                    }
-                }
+                AddAffetic(bdisp, o, edig, bodylist, AffeticObjs);
             }
 
             // Afficiency calc for objects is done, now lots are examined.
@@ -414,19 +416,28 @@
                 // For every lot body
                 foreach (var lbod in from l in Lots select l.LotBody)
                 {
-                    foreach (var d in edig)
-                    {
-                        foreach (var b in bodylist)
-                        {
-                            var bodysup = b;
-                            // Same weighting as for objects, read from the lot's Body entry and
-                            // added to the same totals.
-                            var factor = (bdisp[lbod, d]?.Count(bod => bod == bodysup) ?? 0) * this[d];
-                            // increase the affetic value
-                            if (factor != 0)
-                                Affetic[bodysup] += factor;
-                        }
-                    }
+                    AddAffetic(bdisp, lbod, edig, bodylist, AffeticLots);
+                }
+            }
+        }
+
+        // Add what one object or lot gives to each body, to the total and to the given share
+        private void AddAffetic(BodyDisposition bdisp, Body source, IEnumerable<Dignity> edig,
+            IEnumerable<Body> bodylist, EDictionary<Body, int> share)
+        {
+            foreach (var d in edig)
+            {
+                foreach (var b in bodylist)
+                {
+                    // bdisp[source, d] holds bodies, possibly repeated, or null; each time b
+                    // occurs it adds the dignity's score, e.g. b listed twice under Exaltation
+                    // scoring 2 adds 4. Zero products are not added, so a body gets an entry
+                    // only from a nonzero amount.
+                    var factor = (bdisp[source, d]?.Count(bod => bod == b) ?? 0) * this[d];
+                    if (factor == 0) continue;
+
+                    Affetic[b] += factor;
+                    share[b] += factor;
                 }
             }
         }
